Anything in a payment element other than seq-no is lost when the element is parsed and written again. An unexpected attribute or child element from the sending side vanishes silently, so a response cannot be passed on intact. Callers should be able to ask, through a PreserveUnknownContent property set before parsing, for unknown attributes and child elements to come back from both the DOM and the writer output, whichever way the element was read. It stays off by default, with today's output. Loose text, comments and the payment element's own default namespace declaration may still be dropped, and binary serialization stays unchanged.

The class recognises one attribute, seq-no. Both parsers send every other attribute to OnReadAttribute, whose base body is empty, and child nodes go to OnReadChildNode, where the DOM overload is empty and the reader overload calls reader.Skip(). Nothing is recorded on the way, so by the time the object is written there is nothing left to write except SeqNo and whatever a derived class emits from its append hooks.

Take an element with seq-no "7", a currency attribute "JPY" and a memo child containing "ok". Under the present lines, either parser leaves SeqNo as "7" and forgets the rest, and ToXmlNode returns a payment element carrying only seq-no. With preservation on, the same input comes back with seq-no "7", currency "JPY" and the memo child with its text, both from ToXmlNode and from WriteTo. With it off, the currency and memo are dropped exactly as they are now.

I want this to be opt-in. Existing consumers of the written element may compare it or send it somewhere that accepts only seq-no, and a derived class may already write the same names from its append hooks. Payment derives from PaymentBase, so whatever it inherits has to behave as before until somebody asks otherwise. A boolean defaulting to false gives that, and the read hooks return or skip early when it is false.

The keeping belongs in the base bodies of the read hooks and not in the parse loops. A loop cannot tell whether an override has consumed an attribute, so keeping everything there would duplicate whatever a derived class reads and writes itself. In the hook the rule is natural: an override takes over what reaches it, and calling the base hook means that the item is not recognised and should be kept. The property's remarks need to say so, because passing something on and also writing it would put it in the output twice.

For storage I prefer one detached XmlElement that holds the kept attributes and children. The alternative is strings, with outer XML for children and name and value pairs for attributes. Strings would have to be parsed again for the DOM output, and raw text placed under a parent with a different default namespace could change meaning. DOM nodes carry their prefix and namespace, can be imported into any document, and know how to write themselves to an XmlWriter.

Attributes need one more fact than the hook receives. Its signature has a name, a value and the context, and for something like x:note the prefix alone is not enough to rebuild the attribute. Changing the signature would break overrides, so the parsers put the namespace into the shared context under "_NamespaceURI", beside the existing "_NodeName". They do that only while preserving, which leaves the context as it is today in the default case.

Namespace declarations arrive as attributes too. A prefixed one, such as xmlns:x, is safe to keep and useful, since values inside the content may refer to the prefix. A plain xmlns is different: the element is started by name only, so a default namespace declared on it afterwards would contradict the start tag, and the writer normally rejects that. I leave that one out. Kept children hold their own namespace, so they are still declared correctly where they are written.

The reader position is the delicate part of ReadFrom. Its loop relies on the hook leaving the reader on the node after the child, and needNotRead stops it from reading once more. XmlDocument.ReadNode consumes the current element and moves to the following node, which is the same contract as Skip. Two adjacent children therefore both reach the hook. The comment above that loop says the default hook skips the child, so it has to cover the keeping case as well.

The two parsers do not offer the same things to their hooks. The DOM loop passes every child node, including text and whitespace, while the reader loop passes elements only. If the DOM hook kept everything, the same input would give different output depending on how it was read. I keep only elements in the DOM overload. Widening the reader loop to pass text would hand existing overrides nodes they do not expect, so direct text and comments remain dropped. Text inside a kept child is part of that child and survives.

An object can be parsed more than once. The field comment says SeqNo is left unchanged when a later element lacks it, but carrying that habit over to kept content would be wrong, since children from the first element would pile up beside those of the second. Each parse therefore clears the kept element right after its null check. Turning the property off also clears it, so the flag and the stored content cannot disagree.

On the way out, WriteTo should write the kept attributes after seq-no and ahead of OnAppendAttributes, and the kept children ahead of OnAppendChildNodes. All attributes still precede child content, which the writer demands. I call this from WriteTo itself and not from the default append hooks, because an override that does not call the base would otherwise lose the content silently. ToXmlNode does not call those hooks next to where it adds seq-no, so it needs its own step that imports the kept nodes into the target document. Importing copies them, so a caller who edits the returned element does not alter what the object holds.

The type is serializable, and XmlElement is not something binary serialization can carry. Both the flag and the kept element are marked NonSerialized. Data already stored keeps its shape, at the price that an object restored from it has preservation off and nothing kept. That seems the right trade for an option that concerns XML forwarding, and the field comments should state it.

Some limits remain. If a kept value mentions a prefix that is declared only on an ancestor of the payment element, that declaration is not among the payment's attributes and will not be carried along. Prefixes used in element or attribute names are fine, because the nodes know their namespace. Whether a particular derived class passes recognised names on to the base hooks still has to be checked before the option is turned on for it.

Tests should pin the round trip for all four combinations of parser and output, using the currency and memo example, and the default case where both disappear. They should also cover two adjacent children through the reader, an empty element with an unknown attribute, a prefixed attribute, a payment with a default namespace, a second parse without extras after one with extras, and switching the property off after parsing. A derived hook that consumes an attribute without calling the base should show that the attribute is not written twice.

@@ -2,8 +2,10 @@
  * Serializable XML binding for a "payment" element whose single known field is the "seq-no"
  * attribute, kept as a raw string. It is parsed from a DOM node, or from an XmlReader that its
  * caller has already positioned on the element. Every other attribute and every child goes to the
- * protected hooks, which share a Hashtable context holding "_NodeName". The element is written
- * back through ToXmlNode or WriteTo.
+ * protected hooks, which share a Hashtable context holding "_NodeName". By default the hooks drop
+ * what they are given; with PreserveUnknownContent set they keep the attributes and the child
+ * elements, and the context also holds "_NamespaceURI" for the attribute being read. The element
+ * is written back, together with anything kept, through ToXmlNode or WriteTo.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
 		/// is left unchanged when a parsed element has no "seq-no".
 		/// </summary>
 		private string _seqNo = null;
+		
+		/// <summary>
+		/// Not part of the binary serialized form, which stays as it was; a deserialized object
+		/// starts with this off.
+		/// </summary>
+		[NonSerialized]
+		private bool _preserveUnknownContent = false;
+		
+		/// <summary>
+		/// Detached element holding the unknown attributes and child elements of the last parse; it
+		/// is null while nothing is kept. XmlElement cannot be binary serialized.
+		/// </summary>
+		[NonSerialized]
+		private XmlElement _unknownContent = null;
 		#endregion
 
 		//----------------------------------------------------------------------------------
@@ -53,6 +69,26 @@
 			get { return _seqNo; }
 			set { _seqNo = value; }
 		}
+		
+		/// <summary>
+		/// When true, parsing keeps the attributes and child elements that are not known here, and
+		/// ToXmlNode, WriteTo and ToString write them back. The default is false, which drops them.
+		/// Set it before parsing; setting it to false discards anything already kept.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that overrides a read hook takes over what reaches it, and only what it
+		/// passes on to the base hook is kept. It must not pass on anything that it also writes
+		/// itself, or the content would be written twice.
+		/// </remarks>
+		public bool PreserveUnknownContent
+		{
+			get { return _preserveUnknownContent; }
+			set
+			{
+				_preserveUnknownContent = value;
+				if (!value) _unknownContent = null;
+			}
+		}
 		#endregion
 
 		//--------------------------------------------------------------------------
@@ -80,6 +116,9 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			if (node == null) throw new ArgumentNullException("node");
+			
+			// Content kept by an earlier parse belongs to that element, not to this one.
+			_unknownContent = null;
 			
 			Hashtable hashContext = new Hashtable();
 			hashContext["_NodeName"] = node.Name;
@@ -96,6 +135,7 @@
 						break;
 					
 					default:
+						if (_preserveUnknownContent) hashContext["_NamespaceURI"] = attribute.NamespaceURI;
 						OnReadAttribute(attribute.Name, attribute.Value, hashContext);
 						break;
 				}
@@ -134,12 +174,17 @@
 			
 			DomHelper.AddAttribute(node, "seq-no", TypeConvert.ToString(_seqNo));
 			
+			AppendUnknownContent(node);
+			
 			return node;
 		}
 		
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+			
+			// Content kept by an earlier parse belongs to that element, not to this one.
+			_unknownContent = null;
 			
 			// This is read before MoveToNextAttribute moves onto attribute nodes, where
 			// IsEmptyElement no longer reflects the element.
@@ -161,6 +206,7 @@
 						break;
 					
 					default:
+						if (_preserveUnknownContent) hashContext["_NamespaceURI"] = reader.NamespaceURI;
 						OnReadAttribute(reader.Name, reader.Value, hashContext);
 						break;
 				}
@@ -171,9 +217,10 @@
 				OnAfterParse(hashContext);
 				return;
 			}
-			// Every element child goes to the hook, which by default skips it and leaves the
-			// reader on the following node. needNotRead then stops the loop from reading past that
-			// node, which would otherwise lose a sibling.
+			// Every element child goes to the hook, which by default skips it, or keeps a copy when
+			// PreserveUnknownContent is set. Either way the reader is left on the following node.
+			// needNotRead then stops the loop from reading past that node, which would otherwise
+			// lose a sibling.
 			bool needNotRead = false;
 			while (needNotRead || reader.Read())
 			{
@@ -201,8 +248,10 @@
 			// content, as XmlWriter requires.
 			XmlWriterHelper.AddAttribute(writer, "seq-no", TypeConvert.ToString(_seqNo));
 			
+			WriteUnknownAttributes(writer);
 			OnAppendAttributes(writer);
 			
+			WriteUnknownChildNodes(writer);
 			OnAppendChildNodes(writer);
 			
 			writer.WriteEndElement();
@@ -224,21 +273,52 @@
 		{
 		}
 		
+		/// <summary>
+		/// By default an unknown attribute is dropped, or kept when PreserveUnknownContent is set.
+		/// The name includes any prefix; its namespace is then in the context as "_NamespaceURI".
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-		
+			if (!_preserveUnknownContent) return;
+			
+			// The element is written back by name only, so a default namespace declared on it would
+			// contradict its own start tag. Kept child elements carry their namespace themselves.
+			if (name == "xmlns") return;
+			
+			XmlElement content = GetUnknownContent();
+			string namespaceUri = (string)context["_NamespaceURI"];
+			XmlAttribute attribute = content.OwnerDocument.CreateAttribute(name, namespaceUri);
+			attribute.Value = value;
+			content.SetAttributeNode(attribute);
+		}
+		
+		/// <summary>
+		/// By default an unknown child is dropped, or kept when PreserveUnknownContent is set. Only
+		/// elements are kept, because ReadFrom passes nothing else to its hook.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-		
-		/// <summary>
-		/// By default an unknown child subtree is skipped whole, leaving the reader past it as
-		/// ReadFrom's loop expects.
+			if (!_preserveUnknownContent || node.NodeType != XmlNodeType.Element) return;
+			
+			XmlElement content = GetUnknownContent();
+			content.AppendChild(content.OwnerDocument.ImportNode(node, true));
+		}
+		
+		/// <summary>
+		/// By default an unknown child subtree is skipped whole, or kept whole when
+		/// PreserveUnknownContent is set. Both leave the reader past it as ReadFrom's loop expects.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			if (!_preserveUnknownContent)
+			{
+				reader.Skip();
+				return;
+			}
+			
+			// ReadNode consumes the subtree and moves on to the node after it, just as Skip does.
+			XmlElement content = GetUnknownContent();
+			content.AppendChild(content.OwnerDocument.ReadNode(reader));
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
@@ -251,6 +331,60 @@
 		
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
+		}
+		
+		/// <summary>
+		/// Returns the element that holds kept content, creating it on first use. Its own name is
+		/// never written.
+		/// </summary>
+		private XmlElement GetUnknownContent()
+		{
+			if (_unknownContent == null)
+			{
+				XmlDocument doc = new XmlDocument();
+				_unknownContent = doc.CreateElement("payment");
+			}
+			return _unknownContent;
+		}
+		
+		/// <summary>
+		/// Copies the kept content into the given element, so that later changes to that element do
+		/// not reach this object.
+		/// </summary>
+		private void AppendUnknownContent(XmlElement node)
+		{
+			if (_unknownContent == null) return;
+			
+			XmlDocument doc = node.OwnerDocument;
+			foreach (XmlAttribute attribute in _unknownContent.Attributes)
+			{
+				node.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+			}
+			
+			foreach (XmlNode childNode in _unknownContent.ChildNodes)
+			{
+				node.AppendChild(doc.ImportNode(childNode, true));
+			}
+		}
+		
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownContent == null) return;
+			
+			foreach (XmlAttribute attribute in _unknownContent.Attributes)
+			{
+				attribute.WriteTo(writer);
+			}
+		}
+		
+		private void WriteUnknownChildNodes(XmlWriter writer)
+		{
+			if (_unknownContent == null) return;
+			
+			foreach (XmlNode childNode in _unknownContent.ChildNodes)
+			{
+				childNode.WriteTo(writer);
+			}
 		}
 		#endregion
 	}
